Dragging a room object runs ObjectMoving on every frame of the touch, yet each frame it asks for Camera.main up to three times and, in whichever branch runs, reads roomObject.transform.position three times just to build one new position. None of these values change within a call. On low-end phones this repeated engine work on the busiest path of the editor is wasted. The drag should cost less per frame while the object ends up in exactly the same place for every camera mode, yaw sector and elevation setting, including the yaws where it does not move.

ObjectMoving is the per-frame path of a drag: it reads finger 0's delta, scales it into moveX and moveY, and picks a branch from the camera's projection, its quaternion x component and the yaw sector. Every branch writes the object's position with a fresh Vector3 whose three components each come from roomObject.transform.position. So a single frame makes three world-position reads, each behind its own transform lookup, before the one write. Camera.main is touched once for the yaw, again for orthographic, and once more for rotation.x when the camera is orthographic.

Those values are fixed for the length of the call. Camera.main resolves the same camera each time, and the object's transform stays the same. Its position does not change between the three component reads, because nothing writes it until the assignment that uses them. Each access still crosses into the engine, and a world-position read walks the parent chain. The cost is small per frame, but the drag repeats it at the display rate for as long as the finger moves.

I intend to fetch Camera.main, its transform and the object's transform once at the top of the method, and read the object's world position once just before the branching. Each branch then builds its new position from that local copy. The per-component arithmetic stays the same: x plus moveX, y unchanged, z plus moveY and so on. So the floats are the same as today. The local position is read after CameraController is disabled and after moveX and moveY are computed, the same point where the old lines first read it, so any side effect of disabling that component is already in place.

I considered going further. One option folds the tilted-orthographic and perspective branches, whose sector mapping is identical, into a shared helper that returns an offset. That would shrink the method. It would also make a pure speed change look like a behaviour change and disturb the comments that document each view. Another is to keep the FindObjectOfType results for CameraController, ObjectResize, ObjectRotate, ObjectsAutoFit and CuttingMesh in fields. That is probably the larger saving, but the class contract is that collaborators are looked up on every call, and the scene may swap them, so I leave those calls as they are. The step methods such as MoveRightFunction, which ObjectController calls, already read the position once per step and are not on the per-frame path, so they stay unchanged.

To check that the results match, take a delta of (10, -4) pixels: moveX ≈ 2.62 and moveY ≈ -1.05. With a perspective camera at yaw 90 and the object at (0, 0, 0), the old lines produce (0 + -1.05, 0, 0 - 2.62) = (-1.05, 0, -2.62), and the new lines compute the same sums from the cached position, giving the same point. With an untilted orthographic camera and canChangeElevation true, both give (2.62, -1.05, 0). With canChangeElevation false, both give (2.62, 0, 0).

The boundary yaws need care. At exactly 45, 135, 225 or 315 no sector condition holds. The old code then writes nothing. The new code also writes nothing, because the only extra work is a read into a local. The short-circuit order stays the same: cameraTransform.rotation.x is still evaluated only inside the orthographic branch. The comment about rotation.x being the quaternion component still holds, since cameraTransform is the same transform Camera.main.transform returned.

The rest of the method, placing the handles through ArrowsSetting and the FitToWall then CutCube sequence, comes after the branches and reads the state that the branches leave, which is the same as before, so the order of effects seen by those components is the same. SaveDesign is still left alone here, as before.

A test should drive ObjectMoving with a fixed camera and fixed touch deltas and compare the final position against the old formula. It should cover each of the four yaw sectors for both the tilted orthographic and perspective cases, the untilted orthographic case with canChangeElevation on and off, and a yaw of exactly 45, where the position must stay put. It should also check that several consecutive frames still add up their deltas, since callers rely on that running total for the drag.

@@ -32,7 +32,13 @@
     /// </summary>
     public void ObjectMoving(GameObject roomObject, ObjectProperties objectProperty)
     {
-        yRotation = Camera.main.transform.eulerAngles.y;
+        // This runs every frame of a drag, so the camera, its transform and the object's transform
+        // are each fetched once per call instead of once per use.
+        Camera mainCamera = Camera.main;
+        Transform cameraTransform = mainCamera.transform;
+        Transform objectTransform = roomObject.transform;
+
+        yRotation = cameraTransform.eulerAngles.y;
         touchDelta = Input.GetTouch(0).deltaPosition;
 
         // Turns off the scene's CameraController component; nothing in this class turns it back
@@ -43,22 +49,25 @@
         moveX = touchDelta.x * dragSpeed * Mathf.Deg2Rad;
         moveY = touchDelta.y * dragSpeed * Mathf.Deg2Rad;
 
-        if (Camera.main.orthographic)
+        // The world position is read once; every branch below builds the new position from it.
+        Vector3 position = objectTransform.position;
+
+        if (mainCamera.orthographic)
         {
             // rotation.x here is the quaternion component, not an Euler angle; it is zero when the
             // camera's rotation has no part about the X axis, and in that view the drag maps onto
             // world X and, optionally, world Y.
-            if (Camera.main.transform.rotation.x == 0)
+            if (cameraTransform.rotation.x == 0)
             {
                 // Without canChangeElevation the vertical part of the drag is dropped, so the
                 // object slides only along world X at its current height.
                 if (objectProperty.canChangeElevation == true)
                 {
-                    roomObject.transform.position = new Vector3(roomObject.transform.position.x + moveX, roomObject.transform.position.y + moveY, roomObject.transform.position.z);
+                    objectTransform.position = new Vector3(position.x + moveX, position.y + moveY, position.z);
                 } 
                 else
                 {
-                    roomObject.transform.position = new Vector3(roomObject.transform.position.x + moveX, roomObject.transform.position.y, roomObject.transform.position.z);
+                    objectTransform.position = new Vector3(position.x + moveX, position.y, position.z);
                 }
             }
             else
@@ -68,19 +77,19 @@
                 // (+moveX) moves the object toward -Z, and dragging up moves it toward +X.
                 if (yRotation > 315f || yRotation < 45f)
                 {
-                    roomObject.transform.position = new Vector3(roomObject.transform.position.x + moveX, roomObject.transform.position.y, roomObject.transform.position.z + moveY);
+                    objectTransform.position = new Vector3(position.x + moveX, position.y, position.z + moveY);
                 }
                 else if (yRotation > 45f && yRotation < 135f)
                 {
-                    roomObject.transform.position = new Vector3(roomObject.transform.position.x + moveY, roomObject.transform.position.y, roomObject.transform.position.z - moveX);
+                    objectTransform.position = new Vector3(position.x + moveY, position.y, position.z - moveX);
                 }
                 else if (yRotation > 135f && yRotation < 225f)
                 {
-                    roomObject.transform.position = new Vector3(roomObject.transform.position.x - moveX, roomObject.transform.position.y, roomObject.transform.position.z - moveY);
+                    objectTransform.position = new Vector3(position.x - moveX, position.y, position.z - moveY);
                 }
                 else if (yRotation > 225f && yRotation < 315f)
                 {
-                    roomObject.transform.position = new Vector3(roomObject.transform.position.x - moveY, roomObject.transform.position.y, roomObject.transform.position.z + moveX);
+                    objectTransform.position = new Vector3(position.x - moveY, position.y, position.z + moveX);
                 }
             }
         }
@@ -90,19 +99,19 @@
             // and never changes the object's height.
             if (yRotation > 315f || yRotation < 45f)
             {
-                roomObject.transform.position = new Vector3(roomObject.transform.position.x + moveX, roomObject.transform.position.y, roomObject.transform.position.z + moveY);
+                objectTransform.position = new Vector3(position.x + moveX, position.y, position.z + moveY);
             }
             else if (yRotation > 45f && yRotation < 135f)
             {
-                roomObject.transform.position = new Vector3(roomObject.transform.position.x + moveY, roomObject.transform.position.y, roomObject.transform.position.z - moveX);
+                objectTransform.position = new Vector3(position.x + moveY, position.y, position.z - moveX);
             }
             else if (yRotation > 135f && yRotation < 225f)
             {
-                roomObject.transform.position = new Vector3(roomObject.transform.position.x - moveX, roomObject.transform.position.y, roomObject.transform.position.z - moveY);
+                objectTransform.position = new Vector3(position.x - moveX, position.y, position.z - moveY);
             }
             else if (yRotation > 225f && yRotation < 315f)
             {
-                roomObject.transform.position = new Vector3(roomObject.transform.position.x - moveY, roomObject.transform.position.y, roomObject.transform.position.z + moveX);
+                objectTransform.position = new Vector3(position.x - moveY, position.y, position.z + moveX);
             }
         }
 
